Saving a record with photocopies rewrites every attached image, even ones already stored and untouched. Each save of a record with several scans sends all their bytes to the database again, and a save with no image changes still opens a database unit of work. Saving should write only what the user actually added and delete what was removed. The stored result must stay the same.

Today SaveImages opens a new UnitOfWork whenever CurrentObjectType is set. It deletes the queued removals, then loops over the whole Images list, stamps each photocopy with CurrentObjectId and calls context.Save on it. The comment there says so directly: every image, old or new, is saved. Images loaded in the constructor already have an Id and belong to the record, so saving them again only resends their bytes. Photocopies are scanned documents and owner signatures, so those bytes are large. Both edit view models call SaveImages on every record save, and the certificate form calls it twice, once for the document images and once for the owner signature. An ordinary edit of a certificate's text fields therefore rewrites all of its scans.

Inside this class the only ways to change the set are AddImage, which creates a Photocopy with Id 0, and RemoveImage, which queues saved ones in _removed. A photocopy with a nonzero Id whose ObjectId already equals the current record Id cannot have changed here, so skipping it loses nothing. A saved image still needs a write when its ObjectId differs from CurrentObjectId. That happens when the caller assigns a different CurrentObjectId before saving, and I keep that case. So the filter is Id == 0 or ObjectId != the current Id.

I read CurrentObjectId once into a local. The property may call the _objectId delegate, and the present loop calls it for every image. Once the pending list is built, if it is empty and _removed is empty, I return before constructing the UnitOfWork. Opening one probably means a connection and a transaction, which are wasted when nothing is written. I considered tracking a dirty flag in AddImage and RemoveImage instead. But Images has a public setter, and a changed record Id would slip past a flag. Deriving the work from the list and the Id at save time is safer and costs only one pass over a short list.

Some edge cases. In single-image mode, replacing a signature removes the old saved one into _removed and adds a new one with Id 0, so one delete and one save still happen. For a brand-new record the constructor loads nothing, because the Id is 0 then. At save time the delegate yields the real Id, and every image has Id 0, so all of them are saved as before. If Save does not assign an Id back to the entity, a second SaveImages would save the new images again. The present code does the same, so behaviour there does not get worse. I also fix the file header and the loop comment, which both claim that every remaining image is saved.

A test should pin down the following. Load a record with three stored photocopies, add one and save: only the new one reaches context.Save. Today all four would, and with 2 MB scans that is 8 MB rewritten instead of 2 MB. Loading the same record and saving with no changes should open no unit of work at all, where today three saves run. Setting CurrentObjectId to a different value should still resave all three.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of document photocopies for one record, identified by object type and Id. Images
  * are loaded on construction. Added images stay in memory and removed saved images are queued,
- * until SaveImages deletes the queued ones and saves the rest under the current record Id.
+ * until SaveImages deletes the queued ones and saves the added ones, along with any not yet stored
+ * under the current record Id.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,27 @@
             {
                 return;
             }
+            // Read once: the Id may come from a delegate, and it must be the same for every image.
+            var objectId = CurrentObjectId;
+            // A saved image already stored under this Id is unchanged, since AddImage and
+            // RemoveImage are the only edits; rewriting its bytes would only repeat what is stored.
+            var pending = Images.Where(image => image.Id == 0 || image.ObjectId != objectId).ToList();
+            if (_removed.Count == 0 && pending.Count == 0)
+            {
+                // Nothing to write, so no unit of work is opened.
+                return;
+            }
             using (var context = new UnitOfWork())
             {
                 // Deletions run before saves in the same unit of work, and the queue is emptied so
                 // a second call does not delete again.
                 _removed.ForEach(context.Delete);
                 _removed.Clear();
-                foreach (var image in Images)
+                foreach (var image in pending)
                 {
-                    // Every image, old or new, is stamped with the Id current at save time.
-                    image.ObjectId = CurrentObjectId;
+                    // New images, and saved ones under another Id, are stamped with the Id current
+                    // at save time.
+                    image.ObjectId = objectId;
                     context.Save(image);
                 }
             }
